When an advanced development section is saved part-way through a simulation and loaded again, its bolts per period go wrong. The first period closed after loading counts every bolt used since the start of the simulation, including those already listed in earlier periods.

After loading, that period should hold only the bolts not yet counted, as if the section had never been saved. Output already saved with such an inflated entry should keep its list as it is, but must not lead to negative or inflated counts later. The saved format must stay unchanged, and version 1 data should behave as it does now.

The bolts per period are differences. When a period closes, `CollectStatistics` looks up the cumulative bolt amount, subtracts `boltsUsed`, appends the result to `statisticBoltsPerPeriod` and makes the cumulative amount the new baseline. That only works while `boltsUsed` and the list describe the same history. Within one uninterrupted run they do.

Saving and loading breaks that pairing. The saved values include the material amounts and the bolt list under `AdsStatBolts`, but `boltsUsed` is not written beside them. The version 2 branch reads the list back and ends there, so `boltsUsed` keeps its initial value of 0 while the list and the cumulative amount both carry on from the earlier part of the run.

Take a section with two closed periods of 50 and 30 bolts, saved when 100 have been used, so 20 belong to the period in progress. After loading, 20 more are used and the period closes at 120. The present lines compute 120 minus 0 and append 120, giving 50, 30, 120. The right entry is 40. The list then adds up to 200 for a section that used 120.

The fault corrects itself for later periods of the same session, because the baseline becomes 120 after that wrong entry. This makes it easy to miss: one period stands out and the next ones look sensible. Each further save and load produces another inflated entry, though.

The obvious remedy is to write the baseline as one more saved value. I prefer not to, because the stored data already contains the answer and output that has been saved would not have the new value anyway. The entries are successive differences of one running total, so their sum is exactly the baseline after the last closed period. In the example 50 plus 30 gives 80, and 120 minus 80 gives 40.

Truncation does not spoil this. With 80.6 bolts at the first close the entry is 80 and the baseline is 80. At 121.2 the present expression truncates 41.2 to 41 and sets the baseline to 121, which is also 80 plus 41. So for an amount that never falls, the sum of the list and the truncated total agree, and I can subtract two whole numbers instead of truncating the difference with the same result.

Where to take the sum matters. Doing it in the deserializing constructor, right after the list is read, looks simplest but is unsafe: with the .NET formatters a referenced object can be handed to that constructor before its own contents are filled in. A `List<int>` might then still look empty, and the baseline would quietly stay 0. A method marked `OnDeserialized` runs once the graph is restored, and the attribute is in `System.Runtime.Serialization`, the namespace that already supplies `SerializationInfo`. The method can be private, so it adds nothing to what subclasses or callers see.

Dropping `boltsUsed` and summing the list at every close would also cure the plain case, but it fails for output that already contains an inflated entry. Suppose 50, 30, 120 was saved with a cumulative amount of 120. The sum is 200, and closing the next period at 150 would give minus 50. The baseline therefore has to be settled at load time, when the saved cumulative amount is still known.

For that reason I take the smaller of the list's sum and the cumulative amount. In the damaged case this is 120, and a close at 150 gives 30, which is correct. The present lines would give 150 there. In the healthy case the sum is never above the cumulative amount, so the limit changes nothing. If damaged data was saved in mid-period, the bolts of that running part can't be told apart from counted ones and stay out of the next entry. I accept that in preference to a negative count, and I leave the old entries alone because nothing in them says which one is inflated.

Version 1 data has no bolt list at all. Its sum is 0, so the baseline is 0 and the first period closed after loading receives all the bolts used before, as it does today. I considered taking the loaded cumulative amount as the baseline instead, but the list would then no longer add up to the baseline. Once such a section was saved again with its new list, the next load would work out the wrong figure. Keeping the present result preserves the one rule everything rests on, and a comment in that branch should say so.

When `SaveOutputData` is off during loading, the version 1 branch skips the statistics, and the version 2 branch probably does the same. The list and the material amounts are then both fresh, so the restored baseline is 0 and matches them. A section built by the graphic section through the ordinary constructor never runs the load callback, so nothing changes there.

Both the load step and the period close now need the cumulative whole-bolt amount, so the lookup and its truncation belong in one private method. It has to report whether any bolt usage was found, not just return 0, because closing a period without a bolt record appends 0 and leaves the baseline untouched today. Returning a bare 0 would turn that into a subtraction. The method keeps using the first entry of the lookup, as the present code does.

One assumption still has to be checked. The lookup on `StatisticMaterial` now also happens at the end of loading, so `MaterialStatisticsList` must be usable at that moment. It probably is, since its contents are restored with the rest of the graph, but if it rebuilds something in a later callback of its own the order would matter. The running advance is a separate figure, and I leave its handling as it is.

A test should save and load a section through a formatter, not call the callback directly. It should pin 50, 30, 40 for the mid-period example, and the same entries for a run without any save. A second case should load 50, 30, 120 with 120 used and expect 30 at 150. A third should save during the very first period, where the empty list must give a baseline of 0 so the early bolts are still counted, and a last one should use fractional amounts such as 80.6 and 121.2 across a load.

@@ -47,7 +47,9 @@
     private List<int> statisticBoltsPerPeriod = new List<int>();
 
     /// <summary>
-    /// Amount of bolts used up to the previous statistics period.
+    /// Amount of whole bolts counted in the closed statistics periods. The entries of the bolt list
+    /// are differences of this amount, so it normally equals their sum. It is not saved;
+    /// RestoreCountedBolts works it out again from the list after loading.
     /// </summary>
     private int boltsUsed = 0;
 
@@ -116,6 +118,8 @@
         info.AddValue("AdvDevsecStatMaterial", StatisticMaterial);
         info.AddValue("AdvDevsecStatTotalHoles", statisticTotalHolesDone);
         info.AddValue("AdsStatPatterns", StatisticTotalPatternsDone);
+        // The amount of bolts already counted is not written, because the sum of this list gives it
+        // back when loading.
         info.AddValue("AdsStatBolts", statisticBoltsPerPeriod);
       }
     }
@@ -133,7 +137,8 @@
         case 1:
           this.RodID = info.GetInt32("AdvSecRodID");
           // Version 1 carries no advance or bolt lists. Both stay empty, so the total advance
-          // computed from them is zero for such data.
+          // computed from them is zero for such data. The first period closed after loading gets all
+          // the bolts used before, since nothing tells how they were spread over the periods.
           if (SaveOutputData)
           {
             statisticOnlyVehicleAtThisSection = (Guid)info.GetValue("AdvDevsecOnly1Veh", typeof(Guid));
@@ -151,12 +156,37 @@
             this.StatisticMaterial = (MaterialStatisticsList)info.GetValue("AdvDevsecStatMaterial", typeof(MaterialStatisticsList));
             statisticTotalHolesDone = info.GetInt32("AdvDevsecStatTotalHoles");
             this.StatisticTotalPatternsDone = info.GetInt32("AdsStatPatterns");
+            // The list may not be filled yet at this point, so it must not be summed here.
+            // RestoreCountedBolts does that when everything is loaded.
             statisticBoltsPerPeriod = (List<int>)info.GetValue("AdsStatBolts", typeof(List<int>));
           }
           break;
         default:
           break;
       }
+    }
+
+    /// <summary>
+    /// Works out how many bolts the loaded periods have counted already, so that the next period to
+    /// close gets only the bolts that are not in the list yet. This runs after the whole object graph
+    /// is loaded, because the lists can still be empty in the deserializing constructor.
+    /// </summary>
+    /// <param name="context"></param>
+    [OnDeserialized]
+    private void RestoreCountedBolts(StreamingContext context)
+    {
+      // Example: closed periods of 50 and 30 with a cumulative use of 100 give 80. The other 20
+      // belong to the period that was running when the section was saved.
+      int countedBolts = 0;
+      for (int i = 0; i < statisticBoltsPerPeriod.Count; i++)
+        countedBolts += statisticBoltsPerPeriod[i];
+
+      // Older output can hold a period that counted earlier bolts a second time. The sum is then
+      // larger than the amount really used, and the next period would become negative without
+      // this limit.
+      int cumulativeBolts;
+      FindCumulativeBolts(out cumulativeBolts);
+      boltsUsed = Math.Min(countedBolts, cumulativeBolts);
     }
 
     #endregion
@@ -193,16 +223,33 @@
       this.statisticDRMPerPeriod.Add(this.StatisticCurrentDRM);
       this.StatisticCurrentDRM = 0.0;
 
-      // Only the first entry of the bolt-type lookup is used. Example: cumulative use of 120 with
-      // 80 already counted gives 40 for this period, and the baseline becomes 120.
+      // Example: cumulative use of 120 with 80 already counted gives 40 for this period, and the
+      // baseline becomes 120. Both amounts are whole bolts, so the entries of the list always add
+      // up to the baseline. RestoreCountedBolts relies on that.
+      int cumulativeBolts;
+      if (FindCumulativeBolts(out cumulativeBolts))
+      {
+        this.statisticBoltsPerPeriod.Add(cumulativeBolts - boltsUsed);
+        boltsUsed = cumulativeBolts;
+      }
+      else this.statisticBoltsPerPeriod.Add(0);
+    }
+
+    /// <summary>
+    /// Finds the amount of bolts used at this section since the simulation was started.
+    /// Only the first entry of the bolt-type lookup is used.
+    /// </summary>
+    /// <param name="cumulativeBolts">The amount in whole bolts, 0 if no bolt usage is recorded</param>
+    /// <returns>true if bolt usage is recorded at this section</returns>
+    private bool FindCumulativeBolts(out int cumulativeBolts)
+    {
+      cumulativeBolts = 0;
       MaterialStatisticsList stats = this.StatisticMaterial.FindMaterialStatistics(MaterialInfo.MaterialType.Bolt);
-      if (stats != null)
-      {
-        // The cast truncates fractional amounts, so 40.7 bolts counts as 40.
-        this.statisticBoltsPerPeriod.Add((int)(stats[0].AmountUsed - boltsUsed));
-        boltsUsed = (int)stats[0].AmountUsed;
-      }
-      else this.statisticBoltsPerPeriod.Add(0);
+      if (stats == null) return false;
+      // The cast truncates fractional amounts, so 40.7 bolts counts as 40. The fraction is not
+      // lost, it is counted as soon as the cumulative amount reaches the next whole bolt.
+      cumulativeBolts = (int)stats[0].AmountUsed;
+      return true;
     }
 
 
@@ -295,6 +342,8 @@
 
     /// <summary>
     /// The bolts amounts list. Index of the List indicates the statistics period.
+    /// A period that was running when the section was saved continues after loading, and its entry
+    /// doesn't repeat the bolts of the periods closed before.
     /// </summary>
     public List<int> StatisticBoltsPerPeriod
     {
